The retain sync area size calculation spells out the same pool lookup and missing-pool check twice, reusing one variable for two different pools. State that rule once, so the two contributions read clearly and cannot drift apart. Every resulting size must stay the same.

GetRetainSyncTableAreaSize keeps a running total and a single memory variable. It fetches the Retain pool, tests it for null and adds GetReservedSize(), then points the same variable at the NetInput pool, tests again and adds Size. The only real differences between the halves are the storage type and the measurement taken, yet those are buried in repeated plumbing. Because the variable changes meaning halfway through, it is easy to misread which pool a given measurement belongs to.

I want the rule that a missing pool counts as zero to live in one private static helper, which takes the generator, the storage type and a function that measures the pool. The method then becomes a sum of two calls, each pairing a pool with its measurement. Null-conditional access with a zero fallback would be shorter, but it would still write the fallback out once per pool, and that repetition is what I am trying to remove. The measurement has to be a parameter, since reserved size and full size are different quantities and must not be merged.

Suppose the Retain pool reserves 12 and the NetInput pool has Size 40. The present lines go from 0 to 12 to 52; the new expression adds 12 and 40 and also gives 52. With no Retain pool, the present lines skip the first addition and return 40, and the new ones compute 0 plus 40. With neither pool, both give 0.

The Retain lookup still happens before the NetInput one, because the operands are evaluated left to right. The signature stays as it is, which matters because ContainerDriverIO passes the result into a SyncTableArea. The lambdas capture nothing and the helper adds no field to the container, so the layout Bingo computes should not be affected. A test should pin down the four combinations of present and absent pools, using a Retain pool whose reserved size differs from its full size so that a swapped measurement is caught.

@@ -52,6 +52,16 @@
         }
 
         /// <summary>
+        /// Measures the generator's pool of the given type; a pool the generator does not return
+        /// measures 0.
+        /// </summary>
+        private static int GetPoolSize(Generator generator, StorageType type, Func<MemoryPool, int> measure)
+        {
+            MemoryPool memory = generator.GetMemoryPool(type);
+            return memory != null ? measure(memory) : 0;
+        }
+
+        /// <summary>
         /// Throws InvalidOperationException when the subclass supplies no sync table; otherwise
         /// that table is built from this container's areas, with the Bingo instance and address
         /// passed by reference.
@@ -68,12 +78,8 @@
         /// </summary>
         protected internal static int GetRetainSyncTableAreaSize(Generator generator)
         {
-            int size = 0;
-            MemoryPool memory = generator.GetMemoryPool(StorageType.Retain);
-            if (memory != null) { size += memory.GetReservedSize(); }
-            memory = generator.GetMemoryPool(StorageType.NetInput);
-            if (memory != null) { size += memory.Size; }
-            return size;
+            return GetPoolSize(generator, StorageType.Retain, pool => pool.GetReservedSize())
+                + GetPoolSize(generator, StorageType.NetInput, pool => pool.Size);
         }
     }
 
